When the selected shapes accept a hatch but none of them has one, the annotation panel still leaves the hatch scale box, its label and the color button enabled, although there is nothing for them to act on. The refresh turns them off and then turns them on again a few lines later. They should stay disabled until at least one selected shape has a hatch, while the pattern list stays usable so a hatch can be chosen. Please also separate working out the selection's common hatch values from displaying them, because the present mix hides such contradictions.

The last part of `RefreshHatchPatterns` does three things in one run of code. It collects the common hatch name, scale and color of the selected annotations, it writes them into the controls, and it decides which controls are enabled. All of this goes through nine local variables, and the enabling rule is spread over two places that disagree.

The first place is the `!anySupports` branch. When no selected shape has a hatch, it selects the first item, sets the scale to 100, paints the color button red, and sets `Enabled` to false on the scale box, its label and the button. That is a clear statement of intent: without a hatch there is no scale or color to change.

The second place is the long chained assignment just before the event is raised. It sets all five controls to `commonEnabled && hasSeenName`. `hasSeenName` becomes true with the first hatch-capable shape, even when that shape has no hatch. The assignment always runs after the branch, so it overwrites the three false values whenever the caller passes the `None` status and a capable shape is selected.

Take one capable shape without a hatch, with the `None` status. Today `anySupports` stays false, while `hasSeenName` becomes true with a null name. The branch disables the scale box and the button, and then the chain evaluates true && true and enables them again. Under the new lines `canEdit` is true and `summary.HasHatch` is false. The pattern list and its label are therefore enabled, while the scale box, its label and the color button are disabled.

Take two shapes as a second input, one hatched with scale 0.5 and a blue color, the other without a hatch. Today the names are a real name and null, so `multipleNames` is set and the selection is cleared. The scale shows 50, the button is blue and everything is enabled. The new lines give the same result: `Name.Mixed` is true, `Scale.Common` is 0.5, and `HasHatch` is true because one shape has a hatch. Keeping the controls enabled is right here, because there is one hatch that they can change.

The smallest cure would be to add `anySupports` to the chained assignment for three of the controls. That would correct the behavior, but the method would keep the layout that allowed the contradiction, with the enabled state touched in one branch and decided again further down. I prefer to give the decision one home. `RefreshHatchPatterns` asks for a summary, shows it, and sets the enabled states in two adjacent assignments; the helpers that show values never touch `Enabled`.

The collecting code also repeats one pattern three times. For name, scale and color it keeps the first value, compares later ones with it, and on a difference clears the common value and sets a flag. The repeats differ only in the comparison and in which annotations take part. A small private generic class, `SharedValue<T>`, can hold that rule once and receive the comparison as a delegate. `HatchSummary` then groups three of them with the `HasHatch` flag.

The comparisons have to stay exactly as they are. Names use plain string equality, scales use `BBMath.Equals`, and colors use their ARGB values. I also keep the argument order, with the incoming value first and the common value second, in case `BBMath.Equals` treats its arguments differently, although that is unlikely.

The handling of null needs care. A name is added for every capable shape, null included, because that null is what makes a hatched and an unhatched shape count as different. It is also why `Name.Seen` can serve as `HasCapableShape`. Scales and colors are added only when they have a value, as today. I keep `float?` and `BBColor?` as the type arguments, so `Common` is null when nothing was added or the values differ, and reading `.Value` from it behaves as it does with the present locals.

Showing the pattern becomes `SelectPattern`. Without a hatch it selects index 0 if the list has any items, as now. With mixed names it clears the selection. Otherwise it takes the first item whose `HatchPattern` is not null and whose name equals the common one. If no item matches, the result is null and the selection is cleared, which is what the `found` flag does today. `System.Linq` is already in use in this class, so one `FirstOrDefault` replaces the loop, the flag and the break.

`ShowScaleAndColor` keeps the existing display rules. It shows 100 and red without a hatch, a value of 100 with its text blanked for mixed scales, and a transparent button for mixed colors. Scale and color are judged separately, so two hatches with scales 0.5 and 2 but the same color still give a blank scale text and the shared color. The order of calls also stays the same: selection first, then scale, then color, then the enabled states, and finally `HatchPatternsUpdated`.

The other enabling cases do not change. If the caller passes a status other than `None`, all five controls are disabled. If no selected annotation is a capable shape, `HasCapableShape` is false and all five are disabled as well. The public signature of `RefreshHatchPatterns` is untouched, so callers need no change, and the new types are private to the manager.

One consequence has to be checked in the running panel. When the user picks a pattern for an unhatched shape, the scale box and the color button become usable only at the next refresh. The panel probably refreshes after it applies a property, but this should be confirmed, because until now those controls were already enabled at that moment. The early return while the list is dropped down makes it worth trying with the mouse and with the keyboard.

A test should pin down the enabled states of the five controls for four selections with the `None` status: no capable shape, one capable shape without a hatch, one with a hatch, and one of each. It should also repeat the hatched case with another status and expect everything to be disabled. For the display, it should cover equal and differing scales and colors, and a hatch name that is not in the list. Those results must match today's, so that the only visible difference is the disabled scale and color controls for a selection without a hatch.

@@ -6,7 +6,8 @@
  * menu, pattern lookup by name, the annotation pattern combo box and the saved indices.
  * RefreshDisplay rebuilds the menu and asks the Properties tab and annotation toolbar to reload; a
  * loaded-once flag defers that work until the menu first opens or settings arrive after a first
- * display.
+ * display. RefreshHatchPatterns summarizes the hatches of the selected annotations and shows the
+ * result in the annotation panel's pattern, scale and color controls.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -551,6 +552,61 @@
         #region PropertyPanel Support
 
         /// <summary>
+        /// Folds the values of several annotations into the one they share, or into none as soon as
+        /// two of them differ.
+        /// </summary>
+        private sealed class SharedValue<T>
+        {
+            private readonly Func<T, T, bool> m_oAreSame;
+
+            public SharedValue(Func<T, T, bool> pAreSame)
+            {
+                m_oAreSame = pAreSame;
+            }
+
+            /// <summary>
+            /// The value all added ones agree on; the default while nothing was added or once they
+            /// differ.
+            /// </summary>
+            public T Common { get; private set; }
+            public bool Seen { get; private set; }
+            public bool Mixed { get; private set; }
+
+            public void Add(T pValue)
+            {
+                if (Mixed)
+                    return;
+
+                if (!Seen)
+                {
+                    Common = pValue;
+                    Seen = true;
+                }
+                else if (!m_oAreSame(pValue, Common))
+                {
+                    Common = default(T);
+                    Mixed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the hatch controls have to show for the selected annotations.
+        /// </summary>
+        private sealed class HatchSummary
+        {
+            /// <summary>
+            /// Gets a name from every hatch-capable shape, null from one without a hatch.
+            /// </summary>
+            public SharedValue<string> Name { get; } = new SharedValue<string>((a, b) => a == b);
+            public SharedValue<float?> Scale { get; } = new SharedValue<float?>((a, b) => BBMath.Equals(a.Value, b.Value));
+            public SharedValue<BBColor?> Color { get; } = new SharedValue<BBColor?>((a, b) => a.Value.ToArgb() == b.Value.ToArgb());
+
+            public bool HasCapableShape => Name.Seen;
+            public bool HasHatch { get; set; }
+        }
+
+        /// <summary>
         /// Raised at the end of each RefreshHatchPatterns call that is not skipped because the list
         /// is dropped down.
         /// </summary>
@@ -560,6 +616,7 @@
 
         /// <summary>
         /// Refreshes hatch patterns on the annotation panel (a little different in rendering).
+        /// The scale and color controls are enabled only if a selected shape has a hatch.
         /// </summary>
         public void RefreshHatchPatterns(System.Windows.Forms.ComboBox pComboBox, BBNumericUpDown pNumericUpDown, System.Windows.Forms.Label pLabelComboBox, System.Windows.Forms.Label pLabelNumericUpDown, BBColorPickerButton pButton, List<Annotation> pAnnotations, AnnotationPropertyEnu pProperties, ref bool pComboLoaded, AnnotationPropertyPanel.RefreshEnabledStatusEnu pEnabledStatus)
         {
@@ -627,19 +684,30 @@
                 pComboLoaded = true;
             }
 
-            bool anySupports = false;
-            bool commonEnabled = pEnabledStatus == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
-            bool hasSeenName = false;
-            string commonName = null;
-            float? commonScale = null;
-            BBColor? commonColor = null;
-            bool multipleNames = false, multipleScales = false, multipleColors = false;
+            HatchSummary summary = SummarizeHatches(pAnnotations);
+            SelectPattern(pComboBox, summary);
+            ShowScaleAndColor(pNumericUpDown, pButton, summary);
+
+            // The pattern list is usable for any hatch-capable shape; scale and color need a hatch
+            // to act on, so they stay disabled while no selected shape has one.
+            bool canEdit = pEnabledStatus == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None && summary.HasCapableShape;
+            pLabelComboBox.Enabled = pComboBox.Enabled = canEdit;
+            pLabelNumericUpDown.Enabled = pNumericUpDown.Enabled = pButton.Enabled = canEdit && summary.HasHatch;
+
+            this.HatchPatternsUpdated?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Collects the hatch name, scale and color the given annotations have in common.
+        /// </summary>
+        private static HatchSummary SummarizeHatches(List<Annotation> pAnnotations)
+        {
+            HatchSummary summary = new HatchSummary();
 
             foreach (Annotation anno in pAnnotations)
             {
-                // Only shape annotations that support hatch patterns count; hasSeenName turns true
-                // with the first one even if it has no hatch, so its null name takes part in the
-                // comparison.
+                // Only shape annotations that support hatch patterns count; each of them adds a
+                // name, even one without a hatch, whose null name takes part in the comparison.
                 if (anno.SupportedProperties.HasFlag(AnnotationPropertyEnu.HatchPattern))
                 {
                     if (anno is AnnotationShapeBase asb && asb.SupportsHatchPatterns)
@@ -650,101 +718,68 @@
 
                         if (asb.HasHatchPattern)
                         {
-                            anySupports = true;
+                            summary.HasHatch = true;
                             myName = asb.HatchName;
                             myScale = asb.HatchScale;
                             myColor = asb.HatchColor;
                         }
 
                         // A null name counts as a distinct name, so one annotation with a hatch
-                        // and one without gives multipleNames.
-                        if (!multipleNames)
-                        {
-                            if (!hasSeenName)
-                            {
-                                commonName = myName;
-                                hasSeenName = true;
-                            }
-                            else if (myName != commonName)
-                            {
-                                commonName = null;
-                                multipleNames = true;
-                            }
-                        }
-
-                        // Scales and colors are compared only among annotations that have one;
-                        // BBMath.Equals compares the scales and ARGB values compare the colors.
-                        if (!multipleScales && myScale.HasValue)
-                        {
-                            if (!commonScale.HasValue)
-                            {
-                                commonScale = myScale;
-                            }
-                            else if (!BBMath.Equals(myScale.Value, commonScale.Value))
-                            {
-                                commonScale = null;
-                                multipleScales = true;
-                            }
-                        }
-
-                        if (!multipleColors && myColor.HasValue)
-                        {
-                            if (!commonColor.HasValue)
-                            {
-                                commonColor = myColor;
-                            }
-                            else if (commonColor.Value.ToArgb() != myColor.Value.ToArgb())
-                            {
-                                commonColor = null;
-                                multipleColors = true;
-                            }
-                        }
+                        // and one without gives mixed names.
+                        summary.Name.Add(myName);
+
+                        // Scales and colors are compared only among annotations that have one.
+                        if (myScale.HasValue)
+                            summary.Scale.Add(myScale);
+                        if (myColor.HasValue)
+                            summary.Color.Add(myColor);
                     }
                 }
             }
 
+            return summary;
+        }
+
+        /// <summary>
+        /// Selects the pattern the annotations share, or nothing if they differ or the pattern is
+        /// not listed.
+        /// </summary>
+        private static void SelectPattern(System.Windows.Forms.ComboBox pComboBox, HatchSummary pSummary)
+        {
             // With no annotation having a hatch, the first item, the None entry when the list is
-            // built, is selected, the scale shows 100 and the color button turns red.
-            if (!anySupports)
+            // built, is selected.
+            if (!pSummary.HasHatch)
             {
                 if (pComboBox.Items.Count > 0)
                     pComboBox.SelectedIndex = 0;
-
+                return;
+            }
+
+            HatchPatternItem match = null;
+            if (!pSummary.Name.Mixed)
+            {
+                // Header, None and Manage entries have no HatchPattern and are skipped; the first
+                // pattern whose name matches is taken.
+                match = pComboBox.Items.Cast<HatchPatternItem>().FirstOrDefault(
+                    (pItem) => pItem.HatchPattern != null && pItem.HatchPattern.Name == pSummary.Name.Common);
+            }
+            pComboBox.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Shows the shared scale and color; without any hatch the scale shows 100 and the color
+        /// button turns red. The enabled state is left to the caller.
+        /// </summary>
+        private static void ShowScaleAndColor(BBNumericUpDown pNumericUpDown, BBColorPickerButton pButton, HatchSummary pSummary)
+        {
+            if (!pSummary.HasHatch)
+            {
                 pNumericUpDown.Value = 100;
-                pNumericUpDown.Enabled = false;
-                pLabelNumericUpDown.Enabled = false;
-
                 pButton.BackColor = Color.Red;
-                pButton.Enabled = false;
             }
             else
             {
-                if (multipleNames)
-                    pComboBox.SelectedItem = null;
-                else
-                {
-                    bool found = false;
-                    // Header, None and Manage entries have no HatchPattern and are skipped; the
-                    // first pattern whose name matches is selected, and no selection remains if
-                    // the name is not listed.
-                    foreach (object obj in pComboBox.Items)
-                    {
-                        HatchPatternItem hpi = obj as HatchPatternItem;
-                        HatchPattern hp = hpi.HatchPattern;
-
-                        if (hp != null && hp.Name == commonName)
-                        {
-                            pComboBox.SelectedItem = hpi;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                        pComboBox.SelectedItem = null;
-                }
-
-                if (multipleScales)
+                if (pSummary.Scale.Mixed)
                 {
                     // Mixed scales set the value to 100 and then blank the shown text so no single
                     // scale appears.
@@ -752,19 +787,13 @@
                     pNumericUpDown.ResetText();
                 }
                 else
-                    pNumericUpDown.Value = (decimal)(commonScale.Value * 100);
-
-                if (multipleColors)
+                    pNumericUpDown.Value = (decimal)(pSummary.Scale.Common.Value * 100);
+
+                if (pSummary.Color.Mixed)
                     pButton.BackColor = Color.Transparent;
                 else
-                    pButton.BackColor = commonColor.Value.ToGDIColor();
-            }
-
-            // Sets the final enabled state for all five controls: enabled only when the caller
-            // passed the None status and at least one hatch-capable annotation was found.
-            pLabelNumericUpDown.Enabled = pButton.Enabled = pNumericUpDown.Enabled = pLabelComboBox.Enabled = pComboBox.Enabled = commonEnabled && hasSeenName;
-
-            this.HatchPatternsUpdated?.Invoke(this, System.EventArgs.Empty);
+                    pButton.BackColor = pSummary.Color.Common.Value.ToGDIColor();
+            }
         }
         #endregion
         #endregion
